A dragged element can be pushed partly or wholly past the edge of the application's root visual. Once its top strip is out of reach, the user cannot drag it back. Owners should be able to ask for an element to stay inside the root while it is dragged, and to have a stranded one brought back on request, for instance after the browser window shrinks. An element too big to fit must keep its top left corner in view. Owners who do not ask for this must see dragging behave as it does today, and position validation must keep its veto.

The move handler works out a proposed offset by adding the pointer's travel since the begin point to the current translation. The only thing that can stop that offset is the ValidatePosition callback. When no callback is set, whatever the pointer asks for is written straight into translate.X and translate.Y. Nothing there compares the result with the size of the root visual, so the element follows the pointer past any edge.

That matters more here than it would for an ordinary control, because the user needs to reach the top of the element to drag it. If that part ends up above or beside the root, the user has nothing left to grab. The class needs a bound of its own that an owner can switch on.

The class already contains most of the arithmetic. RestrictPosition maps the element's two corners into root coordinates and corrects the translation when either corner falls outside. It is private, though, and the move handler goes from the proposed offset to the callback to the assignment without consulting it. So the intent is there, but it has no effect on a drag and no owner can ask for it.

Calling RestrictPosition as it stands at the end of each move would be the shortest route, but it has three faults. It corrects after the fact, so the callback would approve one offset and the element would end up at another. It leaves the begin point at the pointer, as though the whole travel had been applied. It also handles an element larger than the root badly. I prefer to turn the arithmetic into a function that takes a proposed offset and returns the nearest one that fits, and to run that before validation.

Leaving it to ValidatePosition is the other option the code suggests, and MsgBox already assigns its own CheckNewPosition there. But a callback can only answer yes or no. A fast pointer that jumps from well inside to well outside is refused outright, and the element stops short of the edge by however far it was at the previous event. Adjusting the offset lets it slide flush to the edge, and lets it keep moving vertically while it is pinned horizontally. The callback stays for rules particular to one owner.

The behaviour has to be opt-in. LogPanel constructs a manager and probably relies on being able to park an element partly off screen. A boolean KeepInView property that starts out false leaves it alone. With it off, the proposed offset reaches the callback unmodified and the begin point still becomes exactly the pointer position.

The begin point is the subtle part. Take a root 800 wide and an element whose left and right edges sit at 450 and 750 with translate.X at 250, and let the press happen at pointer X 500. The pointer moves to 600. Today the new X is 250 + 600 - 500, which is 350, and the right edge goes to 850, fifty past the root. With KeepInView on, the offset is held at 250 + 800 - 750, which is 300, and the right edge rests at 800.

If the begin point then became 600, pulling the pointer back to 570 would drag the element left at once, although the pointer is still past the spot where it met the edge. The grabbed point would drift away from the pointer a little more at every collision. Instead I subtract the unused part of the travel, 50 here, so the begin point is 550. At 570 the proposal is 320, which is held at 300 again, and the begin point stays 550. At 540 the proposal is 290, which fits, and that is exactly 250 plus the 40 travelled since the press. The existing rule that a vetoed delta carries over follows the same idea, so the comment there should cover both cases.

An element larger than the root cannot satisfy both edges, so the order of the two tests decides which one wins. Take a root 600 high and an element 700 high with its top at 0 and a zero offset. The present arithmetic sees 700 beyond 600 and sets translate.Y to -100. It then tests the top edge as measured before that correction, finds 0, and leaves the top hundred pixels hidden, which is the very part needed for dragging. In the new version the far edge is tested first and also gives -100, but the near edge is then tested against the corrected offset, comes out at -100, and pulls it back to 0. The top left corner therefore stays in view.

Bringing an element back on request is a separate need, because a shrinking browser window produces no mouse event for the move handler to react to. I could subscribe to the root's size changes from inside the class, but the root probably outlives most message boxes and panels, and its event would keep every manager alive. Making RestrictPosition public lets the owner, who knows when its element is open, call it at the right moment. It works whatever KeepInView says, since an explicit call is request enough, and it still asks ValidatePosition before moving anything.

A public RestrictPosition can run before the user has ever pressed on the element, so it cannot assume that the RenderTransform is already a TranslateTransform. The press handler has that logic inline: any other kind of transform is replaced. I move it into one small helper that both use, and the press behaves as before. The replacement happens before the corners are measured, so the measurement reflects the transform that is actually in place.

The root lookup changes too. The constructor stores the root visual in a field, yet RestrictPosition reads it again before using it, probably because a manager can be built before the root is assigned. Looking it up at the moment of use is the sound choice, which leaves the field and the constructor's assignment with no purpose, so both go. If the root is null or not a FrameworkElement, there is nothing to measure against and the proposed offset goes through unchanged.

Some limits are worth stating. The element must be in the visual tree when RestrictPosition is called, because TransformToVisual needs that, and the doc comment should say so. Setting KeepInView does not move anything by itself, since an owner is likely to set it in a constructor before layout has given the element a size; it takes effect from the next drag movement. If an ancestor is scaled, pointer travel and translation units already differ today, and the fitting inherits that same assumption.

Tests should pin down the two worked examples: the 350 that becomes 300 with the pointer returning through 570 and 540, and the oversized element whose offset stays 0. They should also check that with KeepInView off the callback receives the raw proposal and the element goes past the edge as it does now, that with it on the callback receives the fitted offset, and that a veto leaves both the translation and the begin point untouched. One more case should call RestrictPosition on a stranded element that has never been dragged, and expect it to lie inside the root afterwards.

@@ -4,6 +4,8 @@
  * move, release cycle. A press captures the mouse and records the start point in root coordinates,
  * each move adds the pointer's delta to the transform, and a release drops capture. An optional
  * ValidatePosition callback can veto a proposed offset, and EnableMove gates all three handlers.
+ * With KeepInView set, a drag stops at the edges of the root visual, and RestrictPosition brings
+ * a stranded element back inside it on request.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +24,6 @@
 		public bool _mouseDown = false;
 		private Point _beginPoint;
 		private FrameworkElement _page;
-		private FrameworkElement _rootElement;
 		private FrameworkElement _eventTarget;
 		private bool enableMove;
 		public bool EnableMove
@@ -38,6 +39,17 @@
 			set { vph = value; }
 		}
 
+		private bool keepInView;
+		/// <summary>
+		/// When true, a drag cannot take the element past the edges of the root visual. It is false
+		/// by default, and setting it does not move the element.
+		/// </summary>
+		public bool KeepInView
+		{
+			get { return keepInView; }
+			set { keepInView = value; }
+		}
+
 		public MoveManager(FrameworkElement element)
 			: this(element, element)
 		{
@@ -47,7 +59,6 @@
 		{
 			_eventTarget = et;
 			_page = fe;
-			_rootElement = Application.Current.RootVisual as FrameworkElement;
             EnableMove = true;
 			_eventTarget.MouseLeftButtonDown += new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonDown);
 			_eventTarget.MouseLeftButtonUp += new MouseButtonEventHandler(LayoutRoot_MouseLeftButtonUp);
@@ -69,11 +80,7 @@
 			// A null argument gives root coordinates, so the deltas do not shift as the element
 			// itself moves.
 			_beginPoint = e.GetPosition(null);
-			TranslateTransform translate = _page.RenderTransform as TranslateTransform;
-			// Any other kind of transform is replaced, because the move handler assumes a
-			// TranslateTransform.
-			if (translate == null)
-				_page.RenderTransform = new TranslateTransform();
+			EnsureTranslate();
 		}
 
 
@@ -88,13 +95,22 @@
 			// new X is 25.
 			double newPos_x = translate.X + prelativePos.X - _beginPoint.X;
 			double newPos_y = translate.Y + prelativePos.Y - _beginPoint.Y;
+			// The part of the pointer's travel that the root's edges do not let the element follow.
+			Point overrun = new Point(0, 0);
+			if (KeepInView)
+			{
+				Point inside = FitInRoot(translate, newPos_x, newPos_y);
+				overrun = new Point(newPos_x - inside.X, newPos_y - inside.Y);
+				newPos_x = inside.X;
+				newPos_y = inside.Y;
+			}
 			if (ValidatePosition != null)
                 if (!ValidatePosition(newPos_x, newPos_y)) return;
 			translate.X = newPos_x;
 			translate.Y = newPos_y;
-			// The begin point advances only after an accepted move, so a vetoed delta carries into
-			// the next move event.
-			_beginPoint = prelativePos;
+			// The begin point advances only after an accepted move, and only by the distance the
+			// element moved, so a vetoed delta or an overrun carries into the next move event.
+			_beginPoint = new Point(prelativePos.X - overrun.X, prelativePos.Y - overrun.Y);
 		}
 
 		void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -107,13 +123,39 @@
 		}
 
 
-		private void RestrictPosition()
+		// Any other kind of transform is replaced, because moving the element needs a
+		// TranslateTransform.
+		private TranslateTransform EnsureTranslate()
 		{
-			GeneralTransform t = null;
-			Point RootMax;
-			_rootElement = Application.Current.RootVisual as FrameworkElement;
-			t = _page.TransformToVisual(_rootElement);
-			RootMax = new Point(_rootElement.ActualWidth, _rootElement.ActualHeight);
+			TranslateTransform translate = _page.RenderTransform as TranslateTransform;
+			if (translate == null)
+			{
+				translate = new TranslateTransform();
+				_page.RenderTransform = translate;
+			}
+			return translate;
+		}
+
+		/// <summary>
+		/// Brings the element back inside the root visual, whatever KeepInView says, unless
+		/// ValidatePosition vetoes it. The element must be in the visual tree.
+		/// </summary>
+		public void RestrictPosition()
+		{
+			TranslateTransform translate = EnsureTranslate();
+			Point inside = FitInRoot(translate, translate.X, translate.Y);
+			if (ValidatePosition != null)
+				if (!ValidatePosition(inside.X, inside.Y)) return;
+			translate.X = inside.X;
+			translate.Y = inside.Y;
+		}
+
+		// Returns the offset nearest to (x, y) that keeps the element inside the root visual.
+		private Point FitInRoot(TranslateTransform translate, double x, double y)
+		{
+			FrameworkElement root = Application.Current.RootVisual as FrameworkElement;
+			if (root == null) return new Point(x, y);
+			GeneralTransform t = _page.TransformToVisual(root);
 			Point t_min = new Point(0, 0);
 			Point t_max = new Point(_page.ActualWidth, _page.ActualHeight);
 			if (t != null)
@@ -121,15 +163,20 @@
 				t_min = t.Transform(t_min);
 				t_max = t.Transform(t_max);
 			}
-			TranslateTransform translate = _page.RenderTransform as TranslateTransform;
-			if (t_max.X > RootMax.X)
-				translate.X -= t_max.X - RootMax.X;
-			if (t_max.Y > RootMax.Y)
-				translate.Y -= t_max.Y - RootMax.Y;
-			if (t_min.X < 0)
-				translate.X -= t_min.X;
-			if (t_min.Y < 0)
-				translate.Y -= t_min.Y;
+			return new Point(
+				FitAxis(x, translate.X, t_min.X, t_max.X, root.ActualWidth),
+				FitAxis(y, translate.Y, t_min.Y, t_max.Y, root.ActualHeight));
+		}
+
+		// near and far are the element's edges in root coordinates at the current offset.
+		private static double FitAxis(double offset, double current, double near, double far, double limit)
+		{
+			if (far + offset - current > limit)
+				offset = current + limit - far;
+			// Tested last, so the top left corner stays in view when the element is too big to fit.
+			if (near + offset - current < 0)
+				offset = current - near;
+			return offset;
 		}
 	}
 }
